A request is meant to have at most one recurring report claim waiting, but the rule is only applied when a claim is created, and only against rows already in the database. Updating a claim so that it becomes a waiting recurring one is never checked, and two recurring claims created in one save do not notice each other. Replacing a waiting claim in a single save is refused for no reason. The rule should hold for whatever the save leaves behind, on create and update alike, with the existing REPORT_DELAYED_LUNCH_SCHEDULED error. Updating a claim that already waits must keep working.

The rule I care about is that a request has no more than one recurring claim in Waiting status. Today it lives entirely in the branch for added claims: if the new claim's Frequency is not Once, IsDelayedLunchExist asks the database whether a recurring Waiting row exists for the same IsnRequest, and if so the save is refused with REPORT_DELAYED_LUNCH_SCHEDULED.

The branch for modified claims has no counterpart. Once the in-progress test passes, it goes straight to break. So a user can create a one-off claim, which skips the schedule check by design, and then change its Frequency. The same gap opens when a claim is moved to another request, or when its status goes back to Waiting. In each case the stored result is exactly what the added branch exists to prevent.

The second weakness is what the lookup can see. The entry is still in the Added state when the check runs, so the save has probably not reached the database yet, and the query knows only the rows from before it. Two recurring claims added together for one request each find nothing and both go through. The reverse also happens: a waiting claim deleted in the same save is still in the table, so it blocks its own replacement.

Take request 42 with a stored recurring claim 7 in Waiting and a one-off claim 8. Someone makes claim 8 recurring while it is Waiting. Under the present lines the in-progress test is false, the branch ends, and 42 has two waiting recurring claims. Under the new lines IsDelayedClaim is true for claim 8, the stored ids for 42 are just 7, claim 8 is not among them, nothing else is pending, and the leftover 7 makes the check throw REPORT_DELAYED_LUNCH_SCHEDULED.

Now take the same request and one save that deletes claim 7 and adds a fresh recurring claim. At present AnyAsync still finds row 7 and the save is refused. With the new lines the stored ids are again just 7, but 7 is also among the ids this save rewrites, so Except leaves nothing. The pending pass ignores 7 because its state is Deleted, and the replacement is accepted.

The simplest fix would be to call the existing query from the modified branch as well. That is not good enough. The query does not exclude the claim being updated, so any parameter change to a claim that already waits would find its own row and be refused. Excluding the claim by id would cure that, but it would leave both same-save problems in place, so I would rather judge the rule once against the outcome of the whole save.

For that I need ids instead of a yes or no. The lookup keeps its three conditions and returns the matching IsnReportClaim values. I cast them to long? because the id is already handled as a nullable long in this class, and that cast is valid whether or not the property itself is nullable. The list should be tiny, since the rule itself aims at one entry per request, so comparing in memory costs next to nothing.

The tracked side comes from the entry's own Context, through ChangeTracker.Entries. I keep claims that are added, modified or deleted and leave out the claim under test by reference, because a new claim may not have a usable id yet. Unchanged claims are left to the stored rows. A stored row whose claim is modified or deleted in this save is judged by its pending values only, which also makes it possible to swap two claims between requests.

A modified claim that is already stored as waiting and recurring for the same request returns early. It takes no new place, so it should not be refused. This matters for data that already breaks the rule: if 42 somehow holds two waiting recurring claims, their owner must still be able to change parameters on either of them. Making one of them one-off does not even reach the check, because IsDelayedClaim is then false.

Skipping that claim does not open a hole. If the same save adds another recurring claim to the request, the added claim is tested on its own entry and finds the existing one, either as a stored row or as a pending modification. When two claims both become waiting in one save, each sees the other, so whichever is processed first throws.

I treat the added branch the way it works now with regard to the new claim itself: only its Frequency decides whether the check runs, not its status. For other pending claims I do require Waiting, in line with the query. That relies on the status being set by the time this logic runs, which is probably so but has to be confirmed; otherwise two new claims in one save could still miss each other.

The status is read through the entry by its mapped name. The lookups prove that ReportStatus is a mapped property, since they filter on it, whereas the code here reads Frequency and the ids through IReportClaim but never the status. Going through Property with a single constant avoids assuming anything about the interface. Comparing with Equals also copes with a nullable status, because a null simply does not match.

One thing to check is how the pipeline walks the entries. ChangeTracker.Entries normally triggers change detection, and if the caller iterates the tracker lazily while an earlier step has altered an entity, a state change in the middle could disturb that loop. I expect the entries to be collected up front, but it has to be verified. This also remains a check before the write, so two separate saves racing each other can still both pass, as they can today.

In terms of compatibility, the mapping that registers typeof(ReportsMutationLogic) with SupportedTypes is unaffected, as neither the class name nor that set changes. Tests should pin down the two examples above, two recurring claims added together, a parameter change on an already waiting claim, a claim moved onto an occupied request, and an update that makes a claim one-off. One more should confirm that an in-progress claim still reports REPORT_PARAMETER_UPDATE_NOT_AVAILABLE, since the new check comes after that one.

@@ -1,11 +1,12 @@
 /*
  * Enforces business rules and ownership checks on report claims and report results as they pass
  * through the storage mutation pipeline. CheckRightsAsync rejects changes to existing records
- * owned by another user. ApplyPostLogicAsync dispatches on entity type and tracked state: new
- * recurring claims are refused while another recurring claim for the same request is waiting,
- * modified claims must belong to a personal request and must not be in progress, and deleted
- * results hand their file path to the path cleaner. All lookups read through the DataContext
- * supplied by the base class.
+ * owned by another user. ApplyPostLogicAsync dispatches on entity type and tracked state: modified
+ * claims must belong to a personal request and must not be in progress, and deleted results hand
+ * their file path to the path cleaner. New recurring claims, and modified claims that become
+ * waiting recurring ones, are refused when the save would leave another recurring claim waiting
+ * for the same request; stored rows and the claims tracked for the same save are weighed together.
+ * All lookups read through the DataContext supplied by the base class.
  */
 using Briraria.Delo.Platform.Storage.Helpers;
 using Briraria.Delo.Platform.Storage.Model;
@@ -18,6 +19,7 @@
 using Microsoft.Extensions.DependencyInjection;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -31,6 +33,11 @@
       typeof(IReportResult)
     };
 
+    /// <summary>
+    /// Mapped name of the claim status, used to read it from a tracked entry.
+    /// </summary>
+    private const string ReportStatusProperty = "ReportStatus";
+
     private readonly IReportStorageService _storageService;
     /// <summary>
     /// Receives the file path of each deleted report result together with its claim id.
@@ -68,15 +75,11 @@
           // Called for every added claim, one-off or recurring, before the schedule check.
           await _storageService.ValidateFileStorageAsync();
 
-          // The && short-circuits, so a one-off claim never queries the database; for example, a
-          // recurring claim for request 42 is refused if another recurring claim for 42 is still
-          // Waiting.
-          var isDelayedLunchExist = reportClaim.Frequency != ReportClaimFrequency.Once &&
-                                    await IsDelayedLunchExist(reportClaim.IsnRequest);
-
-          if (isDelayedLunchExist)
-          {
-            throw ErrorHelper.CommonBusinessError<BusinessLogicException>("REPORT_DELAYED_LUNCH_SCHEDULED");
+          // A one-off claim never queries the database; for example, a recurring claim for request
+          // 42 is refused if another recurring claim for 42 is still Waiting after this save.
+          if (reportClaim.Frequency != ReportClaimFrequency.Once)
+          {
+            await EnsureNoOtherDelayedLunch(entityEntry, reportClaim, cancellationToken);
           }
 
           break;
@@ -94,10 +97,17 @@
           {
             throw ErrorHelper.CommonBusinessError<BusinessLogicException>("REPORT_PARAMETER_UPDATE_NOT_AVAILABLE");
           }
+
+          // Only a claim that ends up recurring and Waiting can take the place of another one.
+          if (IsDelayedClaim(entityEntry))
+          {
+            await EnsureNoOtherDelayedLunch(entityEntry, reportClaim, cancellationToken);
+          }
           
           break;
         }
-        // Claims in any other state, such as deleted or unchanged, pass without checks.
+        // Claims in any other state, such as deleted or unchanged, pass without checks. A deleted
+        // claim still matters to the other claims of the save, since it frees its request.
         case IReportClaim:
         {
           break;
@@ -110,6 +120,35 @@
           
           break;
         }
+      }
+    }
+
+    /// <summary>
+    /// Throws when the save would leave another recurring claim waiting for the request of the
+    /// given claim.
+    /// </summary>
+    private async Task EnsureNoOtherDelayedLunch
+    (
+      EntityEntry claimEntry,
+      IReportClaim reportClaim,
+      CancellationToken cancellationToken
+    )
+    {
+      var storedClaimIds = await GetStoredDelayedClaimIds(reportClaim.IsnRequest, cancellationToken);
+
+      // A claim already stored as waiting for this request takes no new place, so its other
+      // parameters stay editable.
+      if (claimEntry.State == EntityState.Modified && storedClaimIds.Contains(reportClaim.IsnReportClaim))
+      {
+        return;
+      }
+
+      var pendingClaims = GetOtherPendingClaims(claimEntry);
+
+      if (IsDelayedLunchStored(storedClaimIds, pendingClaims) ||
+          IsDelayedLunchPending(reportClaim.IsnRequest, pendingClaims))
+      {
+        throw ErrorHelper.CommonBusinessError<BusinessLogicException>("REPORT_DELAYED_LUNCH_SCHEDULED");
       }
     }
 
@@ -141,20 +180,78 @@
     }
 
     /// <summary>
-    /// Matches only recurring claims in Waiting status for the same request.
-    /// </summary>
-    private async Task<bool> IsDelayedLunchExist(long reportId)
+    /// Returns the ids of stored recurring claims in Waiting status for the same request, as they
+    /// were before the current save.
+    /// </summary>
+    private async Task<List<long?>> GetStoredDelayedClaimIds(long reportId, CancellationToken cancellationToken)
     {
       return await DataContext
         .ReportClaims
         .AsNoTracking()
-        .AnyAsync
+        .Where
         (
           x => 
             x.IsnRequest == reportId && 
             x.Frequency != ReportClaimFrequency.Once && 
             x.ReportStatus == ReportClaimWorkStatus.Waiting
-        );
+        )
+        .Select(x => (long?)x.IsnReportClaim)
+        .ToListAsync(cancellationToken);
+    }
+
+    /// <summary>
+    /// Returns the other claims that the current save adds, modifies or deletes.
+    /// </summary>
+    private static List<EntityEntry> GetOtherPendingClaims(EntityEntry claimEntry)
+    {
+      return claimEntry
+        .Context
+        .ChangeTracker
+        .Entries()
+        .Where
+        (
+          x =>
+            x.Entity is IReportClaim &&
+            !ReferenceEquals(x.Entity, claimEntry.Entity) &&
+            (x.State == EntityState.Added || x.State == EntityState.Modified || x.State == EntityState.Deleted)
+        )
+        .ToList();
+    }
+
+    /// <summary>
+    /// Returns true when a stored waiting claim is left untouched by the current save.
+    /// </summary>
+    private static bool IsDelayedLunchStored(List<long?> storedClaimIds, List<EntityEntry> pendingClaims)
+    {
+      var rewrittenClaimIds = pendingClaims
+        .Where(x => x.State != EntityState.Added)
+        .Select(x => (long?)((IReportClaim)x.Entity).IsnReportClaim);
+
+      return storedClaimIds.Except(rewrittenClaimIds).Any();
+    }
+
+    /// <summary>
+    /// Returns true when the current save itself writes a waiting recurring claim for the request.
+    /// </summary>
+    private static bool IsDelayedLunchPending(long requestId, List<EntityEntry> pendingClaims)
+    {
+      return pendingClaims.Any
+      (
+        x =>
+          x.State != EntityState.Deleted &&
+          ((IReportClaim)x.Entity).IsnRequest == requestId &&
+          IsDelayedClaim(x)
+      );
+    }
+
+    /// <summary>
+    /// Applies the conditions of the stored lookup to the current values of a tracked claim.
+    /// </summary>
+    private static bool IsDelayedClaim(EntityEntry claimEntry)
+    {
+      return claimEntry.Entity is IReportClaim reportClaim &&
+             reportClaim.Frequency != ReportClaimFrequency.Once &&
+             Equals(claimEntry.Property(ReportStatusProperty).CurrentValue, ReportClaimWorkStatus.Waiting);
     }
 
     protected override async Task CheckRightsAsync
